A franchise transfer can only be valued today as quantity times transfer price. When the store grants a discount on the whole transfer, the only way to express it is to lower unit prices by hand, which may miss the agreed amount by cents and leaves no trace of what was granted.

The transfer arithmetic should accept a discount, as a percentage or an amount, and share it among the lines so the shares add up exactly. VAT, total and profit must follow the discounted value, and the totals must report gross and discount. Transfers without a discount must give the same figures as now.

A line of the transfer knows four things today: quantity, real unit cost, unit transfer price and VAT rate. Subtotal is quantity times transfer price rounded to two decimals, and VAT, total and profit hang from it. Nothing sits between the price and the subtotal, so a discount has nowhere to live. TotalesTraspaso has the same gap: it carries cost, subtotal, VAT, total and profit, and none of them says what was given away.

The workaround is to bake the discount into the unit price, and that is lossy. PrecioTransferencia rounds to four decimals, so on a line of 300 pieces the smallest price step moves the subtotal by 0.03. If the line is worth 3000.00 at a price of 10 and its share of the discount is 0.01, the nearest prices give 3000.00 or 2999.97, never 2999.99. Even when the cents happen to land, the document can no longer tell a low price from a discounted one.

I want the discount to be money held on the line, not a percentage. A percentage per line would be rounded separately on each one, and an agreed amount such as 10.00 over the whole transfer would not reliably come back as 10.00. With money on the line, the subtotal is a subtraction between two-decimal values and there is nothing left to drift.

So LineaTraspaso gains Importe, which is exactly the expression Subtotal uses now, and Descuento, which is zero unless someone sets it. Subtotal becomes Importe minus Descuento. It keeps its meaning as the value of the cession and the base of the VAT, which is why I redefine it as net instead of adding a separate net figure: Iva, Total and Utilidad already read Subtotal and need no new formula. Anything else that starts from Subtotal or Iva follows in the same way.

I make Descuento an init property and leave the positional parameters alone. TraspasoFranquiciaService builds these lines through the constructor and the tests compare totals member by member, so both keep compiling and get the same numbers. TotalesTraspaso gets its two new figures the same way, for the same reason. The one visible difference is that record equality and the printed form now include the new members; a comparison of a whole TotalesTraspaso against one built by hand would have to set them too.

Descuento rounds to two decimals when it is set. Totales states that its final rounding only normalizes the scale because every addend already has two decimals, and I want that to stay true. If a line could hold 1.005, the sum of Importe minus the sum of Descuento could differ from the sum of Subtotal, and that is precisely the kind of disagreement between the PDF and the póliza that the record exists to prevent.

The sharing is the part that needs care. Rounding each share on its own fails quickly: three lines of 10.00 with a discount of 10.00 would get 3.33 each, which is 9.99. The usual patch is to throw the difference at the last line, but with many small lines that difference can grow past what the last line is worth, or can turn its share negative.

Instead I round the running share. After each line I compute what should have been handed out up to that point, in proportion to the accumulated Importe, round that, and give the line the difference from the previous point. For the three lines of 10.00 the running values are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33. The last running value is the whole discount by construction, so the sum is exact without a correction step.

This also bounds each share when the amounts are not negative. The discount never exceeds the gross, so the running value before rounding never grows by more than the line's own Importe, and since Importe is a whole number of cents, the rounded value cannot grow by more than that either. No line ends with a negative subtotal, and a line worth zero receives zero.

Now a full example with two lines: 3 pieces costing 10 with a price of 12 at a rate of 0.16, and 2 pieces costing 5 with a price of 7.5 at rate 0. Under the present lines the subtotal is 51, the VAT 5.76, the total 56.76 and the profit 11. With no discount the new lines give those same values, plus an Importe of 51 and a Descuento of 0. With a discount of 10.00 the first line takes 7.06 and the second 2.94, leaving subtotals of 28.94 and 12.06. VAT is 4.63, the total is 45.63 and the profit is 1.00. The first line on its own shows a profit of -1.06, so the remark on Utilidad has to mention the discount as another cause of a loss.

For the input I follow the convention of the margin in PrecioTransferencia: a value and a flag that says whether it is a percentage. That price is also never negative, and I take the same attitude here. A negative discount counts as zero and one larger than the gross stops at the gross. If the gross is zero or below there is nothing to share, and checking for a zero discount before dividing keeps the division away from that case.

The shares are computed from Importe, not from Subtotal, and they replace whatever discount the lines carried. Applying the same discount twice therefore yields the same lines, which suits a calculation used both when saving and when reprinting. The function returns new lines in the order received and leaves the originals untouched, as one expects from pure arithmetic over records.

This gives the calculation, not the whole circuit. The service will still have to ask for the discount and pass the resulting lines on, and its detail storage probably needs somewhere to keep the share so a reprint can recover it. Whether the póliza should show the discount in an account of its own or simply post the net value is a policy question that still has to be checked; posting the net works with Subtotal as it stands here.

Tests should pin the two-line example in both forms, with and without the discount, and the three equal lines whose shares must add up to 10.00. Beyond that I would cover a percentage, a discount above the gross leaving every subtotal at zero, a negative discount, an empty list, and a second application giving the same result. A useful general assertion is that, in the totals, Importe minus Descuento equals Subtotal.

@@ -24,7 +24,7 @@
     public const string MODO_CONSIGNACION = "CONSIGNACION";
 
     /// <summary>
-    /// El precio al que la tienda factura el traspaso, antes de IVA: el costo real más
+    /// El precio al que la tienda factura el traspaso, antes de descuento y de IVA: el costo real más
     /// el margen, en porcentaje o en importe, nunca negativo y redondeado a cuatro
     /// decimales.
     /// </summary>
@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Un renglón ya resuelto del traspaso: lo que costó la mercancía y a cuánto se le
-    /// pasó a la franquicia. El IVA y el total se derivan, así los dos consumidores —
+    /// pasó a la franquicia, con su parte del descuento si lo hay. El subtotal, el IVA y
+    /// el total se derivan, así los dos consumidores —
     /// el PDF y la póliza— no pueden redondearlos distinto.
     /// </summary>
     public sealed record LineaTraspaso(decimal Cantidad, decimal CostoRealUnit, decimal PrecioTransfUnit, decimal TasaIva)
@@ -62,12 +63,34 @@
         public decimal CostoReal => Math.Round(Cantidad * CostoRealUnit, 2, MidpointRounding.AwayFromZero);
 
         /// <summary>
-        /// Valor de cesión: lo que le cuesta la mercancía <b>a la franquicia</b>, base
-        /// del IVA del renglón.
-        /// </summary>
-        public decimal Subtotal => Math.Round(Cantidad * PrecioTransfUnit, 2, MidpointRounding.AwayFromZero);
-        /// <summary>
-        /// VAT is taken on the already rounded subtotal, not on quantity times price: 3 × 33.335
+        /// Importe bruto del renglón: cantidad por precio de transferencia, antes de
+        /// descuento y de IVA.
+        /// </summary>
+        public decimal Importe => Math.Round(Cantidad * PrecioTransfUnit, 2, MidpointRounding.AwayFromZero);
+
+        private readonly decimal _descuento;
+
+        /// <summary>
+        /// La parte del descuento del traspaso que le toca a este renglón, en importe y
+        /// no en porcentaje. Cero si no hay descuento; la reparte
+        /// <see cref="AplicarDescuento"/>.
+        /// </summary>
+        public decimal Descuento
+        {
+            get => _descuento;
+            // Rounded on entry so that gross minus discount is exactly the subtotal, per line and
+            // in the totals.
+            init => _descuento = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Valor de cesión: lo que le cuesta la mercancía <b>a la franquicia</b>, ya con
+        /// el descuento restado; base del IVA del renglón.
+        /// </summary>
+        public decimal Subtotal => Math.Round(Importe - Descuento, 2, MidpointRounding.AwayFromZero);
+        /// <summary>
+        /// VAT is taken on the already rounded subtotal, net of the discount, and not on quantity
+        /// times price: with no discount, 3 × 33.335
         /// gives a subtotal of 100.01 and, at 0.16, VAT of 16.00.
         /// </summary>
         public decimal Iva => Math.Round(Subtotal * TasaIva, 2, MidpointRounding.AwayFromZero);
@@ -76,9 +99,45 @@
         /// </summary>
         public decimal Total => Math.Round(Subtotal + Iva, 2, MidpointRounding.AwayFromZero);
         /// <summary>
-        /// Profit can be negative when the transfer price is below cost; it is not clamped.
+        /// Profit can be negative when the transfer price is below cost, or when the discount takes
+        /// the subtotal below it; it is not clamped.
         /// </summary>
         public decimal Utilidad => Math.Round(Subtotal - CostoReal, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Reparte entre los renglones un descuento concedido sobre todo el traspaso, en
+    /// porcentaje o en importe, en proporción al importe bruto de cada uno. Las partes
+    /// suman exactamente el descuento, al centavo.
+    ///
+    /// <para>
+    /// El descuento nunca es negativo ni mayor que el importe bruto del traspaso. El que
+    /// ya trajeran los renglones se sustituye, no se acumula.
+    /// </para>
+    /// </summary>
+    public static IReadOnlyList<LineaTraspaso> AplicarDescuento(IEnumerable<LineaTraspaso> lineas, decimal descuento, bool esPorcentaje)
+    {
+        var origen = lineas.ToList();
+        decimal bruto = origen.Sum(l => l.Importe);
+        decimal pedido = esPorcentaje ? bruto * (descuento / 100m) : descuento;
+        decimal aRepartir = Math.Round(Math.Clamp(pedido, 0m, Math.Max(0m, bruto)), 2, MidpointRounding.AwayFromZero);
+
+        // The running share is rounded, not each share on its own: three lines of 10.00 with a
+        // discount of 10.00 get 3.33, 3.34 and 3.33, never 9.99 in all. With non-negative amounts
+        // no line gets more than its own gross amount.
+        var resultado = new List<LineaTraspaso>(origen.Count);
+        decimal acumulado = 0m, repartido = 0m;
+        foreach (var l in origen)
+        {
+            acumulado += l.Importe;
+            // A zero gross always means a zero discount, so the division is never by zero.
+            decimal hasta = aRepartir == 0m
+                ? 0m
+                : Math.Round(aRepartir * acumulado / bruto, 2, MidpointRounding.AwayFromZero);
+            resultado.Add(l with { Descuento = hasta - repartido });
+            repartido = hasta;
+        }
+        return resultado;
     }
 
     /// <summary>
@@ -110,16 +169,30 @@
                 ClasificacionIvaVenta.DeRenglon(x.Linea.Iva, x.Exento, x.Linea.TasaIva),
                 x.Linea.Subtotal)));
 
-    public sealed record TotalesTraspaso(decimal CostoReal, decimal Subtotal, decimal Iva, decimal Total, decimal Utilidad);
+    /// <summary>
+    /// Los totales del traspaso. El subtotal ya trae restado el descuento:
+    /// <see cref="Importe"/> menos <see cref="Descuento"/>, como los llena
+    /// <see cref="Totales"/>.
+    /// </summary>
+    public sealed record TotalesTraspaso(decimal CostoReal, decimal Subtotal, decimal Iva, decimal Total, decimal Utilidad)
+    {
+        /// <summary>Importe bruto, antes de descuento y de IVA.</summary>
+        public decimal Importe { get; init; }
+
+        /// <summary>Lo que se descontó en todo el traspaso.</summary>
+        public decimal Descuento { get; init; }
+    }
 
     public static TotalesTraspaso Totales(IEnumerable<LineaTraspaso> lineas)
     {
         // Each total is the sum of the per-line rounded amounts, not a recomputation over the
         // summed base; that way the totals equal the sum of the printed lines.
-        decimal costo = 0m, subtotal = 0m, iva = 0m, total = 0m, utilidad = 0m;
+        decimal costo = 0m, importe = 0m, descuento = 0m, subtotal = 0m, iva = 0m, total = 0m, utilidad = 0m;
         foreach (var l in lineas)
         {
             costo += l.CostoReal;
+            importe += l.Importe;
+            descuento += l.Descuento;
             subtotal += l.Subtotal;
             iva += l.Iva;
             total += l.Total;
@@ -132,6 +205,10 @@
             Math.Round(subtotal, 2, MidpointRounding.AwayFromZero),
             Math.Round(iva, 2, MidpointRounding.AwayFromZero),
             Math.Round(total, 2, MidpointRounding.AwayFromZero),
-            Math.Round(utilidad, 2, MidpointRounding.AwayFromZero));
+            Math.Round(utilidad, 2, MidpointRounding.AwayFromZero))
+        {
+            Importe = Math.Round(importe, 2, MidpointRounding.AwayFromZero),
+            Descuento = Math.Round(descuento, 2, MidpointRounding.AwayFromZero),
+        };
     }
 }
